While a resettle pass works through a batch, a person can open or close a document, but the pass goes by what was open when it started that batch. A document opened a few chunks later is settled again under the person reading it. One closed before the pass ends is still put down as deferred, though its closing has already gone by, so it can stay unsettled. Both the held-work and filing passes should respect what is open when a document's turn comes, and should settle deferred documents that close before a full pass ends. A pass that yields need only note the open documents it reached.

Both passes, `ResettleHeldWork` and `ResettleFilingHolds`, hand their keys to `ResettleInChunks`, which groups them by batch and promises to defer documents open for review. The promise matters because settling again can change what a document says about itself, and a person with it on screen should not have that happen underneath them. The store already has the right question to ask, `IsOpenForReview`. What is wrong is when it gets asked.

Today the question is put to every document of a batch in one loop, before the first chunk of that batch is settled. The answers sort the documents into `ids` and `deferred`, and from then on the chunks are cut from `ids` without asking again. The comment inside the chunk loop says the writer gate is held for one chunk at a time precisely so that foreground writes get in between. So the code deliberately leaves room for people to act between chunks, and then acts on an answer taken before any of them could.

That goes stale in two directions. The first is a document closed at the start and opened later: it sits in `ids`, its chunk comes up, and it is settled although somebody is now reading it. The larger the batch, the longer the stretch in which this can happen, since only the first chunk is reasonably close to the moment of asking.

The second direction is quieter. A document open at the start goes into `deferred`, and that list reaches `NoteDeferredOpen` only in the `finally` of the calling pass, after every batch has been worked through. If the person closes it in the meantime, there is no note from this pass for the closing to act on. The note then arrives for a document that is no longer open. I take it that the note is picked up when a document closes, which the name strongly suggests but which should be checked; if so, the work waits for another opening and closing that may never come.

A small example shows both. Say a chunk holds two documents and the batch has a, b, c and d, with only b open when the pass starts. Today `ids` becomes a, c, d and `deferred` gets b. The first chunk settles a and c. While that runs, the person closes b and opens d. The second chunk then settles d under them, and the pass returns three settled with b noted as deferred although it is closed.

With the new behaviour, the first chunk is filled by asking about a, b and c in turn: b goes to `deferred`, a and c are settled. When the next chunk is filled, d is found open and joins `deferred`, so nothing is left to settle in that batch. The deferred documents are then looked at once more: b is closed by now, so it is taken back and settled in a further round, while d stays. The pass again returns three, but the three are a, c and b, and the one noted is d, which really is open.

For the first direction I fill each chunk just before it is settled, taking documents from the front of an ordered queue and sending open ones to `deferred` on the way. Filtering ready-made chunks would be simpler, but it would leave short chunks wherever somebody has documents open, and so more turns at the gate for the same work. Filling from a queue keeps chunks full and keeps the ordinal order within a batch.

For the second direction, the alternative the code suggests is calling `NoteDeferredOpen` the moment a document is found open. I decide against it because I would have to know whether each call adds to the earlier note or replaces it, and today it gets the whole list once per pass. Looking at the deferred documents again at the end rests only on `IsOpenForReview`, and it settles the closed ones in the same pass instead of hoping for another event. The note still happens in one place per pass.

The rounds repeat until no deferred document is found closed, rather than stopping after one extra look. A second round can itself take several chunks, and a document still open when it began could close during it, which would be the same gap again. The loop ends as soon as a look at the list finds them all open, and in practice one short extra round should be the most that happens. No document is settled twice by one pass, because only deferred ones, which have not been settled, go into a later round.

Yielding needs care. Today a batch whose documents are all open never asks `shouldYield`, because it has no chunks, so a pass with nothing but open documents counts as finished. If I asked before filling the chunk, such a pass could report itself unfinished and be repeated for nothing. So the chunk is filled first, an empty one ends the batch, and only a chunk with real work is put to `shouldYield`. A yield in a later round also returns false, which is right: a document taken back but not yet settled is still work to do.

One thing does change on a yield. Today every open document of the current batch is in `deferred` before the first chunk, so even an early yield notes them all; now only those passed on the way are there. That is acceptable because the pass reports itself unfinished. The filing pass then leaves `_filingHoldsSettled` alone, so the same move is looked at again. In the held-work pass, members not settled stay in `owed`, and both passes are called with a `shouldYield` and an out result telling the caller whether they finished. Open documents in batches not reached are already left out today, so this is the same rule at a finer grain.

A round needs to know which batch a deferred document belongs to, and the present list holds only document ids. The list therefore carries the same batch and document pair as the keys, and each `finally` turns it back into a list of ids for `NoteDeferredOpen`, which gets the same kind of argument as now. The `settledKey` callback still fires once for every settled document, so a member of `owed` that closes during the pass now leaves `owed` as well, which is what the summary of `ResettleHeldWork` says should happen to settled members. That summary also needs to say when being open counts.

A small gap remains. The question is asked before `Enter`, so somebody can still open a document while the pass waits its turn at the gate. Asking inside the gate would close it, but it would nest whatever `IsOpenForReview` locks inside the gate, and that order would have to be checked against the path that opens documents. I keep the question outside, as today. The exposure drops from the rest of a batch to a single chunk, and the same holds for a document closing between the last look and the note.

Tests should use the `shouldYield` callback as a hook, since it is called between chunks and can open or close documents while answering false. With more than one chunk of documents, one test opens a document from the last chunk during the first call and expects it to stay unsettled and be noted. Another has a document open at the start, closes it in the callback, and expects it settled, counted and absent from the note. A third keeps every document open with a callback that always answers true, and expects a finished pass with nothing settled. A fourth yields in the extra round and expects the filing pass to report itself unsettled.

@@ -63,15 +63,16 @@
 
     /// <summary>
     /// Settles the job's held documents and the <paramref name="owed"/> members again, <see cref="ResettleChunk"/>
-    /// at a time; a document a person has open is deferred. Members settled leave <paramref name="owed"/>, so
-    /// the caller puts back only what is unfinished. Stops early, unfinished, when asked to yield.
+    /// at a time; a document a person has open when its turn comes is deferred, and settled after all if it
+    /// closes before the pass ends. Members settled leave <paramref name="owed"/>, so the caller puts back
+    /// only what is unfinished. Stops early, unfinished, when asked to yield.
     /// </summary>
     private int ResettleHeldWork(string jobId, Func<bool>? shouldYield, out bool finished,
         HashSet<(string Batch, string Document)> owed)
     {
         var keys = new HashSet<(string Batch, string Document)>(HeldWork(jobId).Keys);
         keys.UnionWith(owed);
-        var deferred = new List<string>();
+        var deferred = new List<(string Batch, string Document)>();
         try
         {
             (var resettled, finished) = ResettleInChunks(jobId, keys, shouldYield, deferred, settledKey => owed.Remove(settledKey));
@@ -79,7 +80,7 @@
         }
         finally
         {
-            NoteDeferredOpen(jobId, DeferredByHeldWorkRepairs, deferred);
+            NoteDeferredOpen(jobId, DeferredByHeldWorkRepairs, deferred.ConvertAll(key => key.Document));
         }
     }
 
@@ -121,7 +122,7 @@
             transaction.Rollback();
         }
 
-        var deferred = new List<string>();
+        var deferred = new List<(string Batch, string Document)>();
         try
         {
             (var resettled, settled) = ResettleInChunks(jobId, keys, shouldYield, deferred, null);
@@ -133,36 +134,66 @@
         }
         finally
         {
-            NoteDeferredOpen(jobId, DeferredByFilingHolds, deferred);
+            NoteDeferredOpen(jobId, DeferredByFilingHolds, deferred.ConvertAll(key => key.Document));
         }
     }
 
     // Settles the keys batch by batch in chunks, in the store's own pass, deferring documents open for
-    // review. Returns the count settled, and false when a yield cut the run short.
+    // review. People open and close documents between chunks, so each is asked about as its chunk is filled,
+    // and the deferred ones are taken up again if they closed meanwhile: after a finished run, every key in
+    // deferred was open when last looked at. Returns the count settled, and false when a yield cut the run short.
     private (int Resettled, bool Finished) ResettleInChunks(string jobId, IEnumerable<(string Batch, string Document)> keys,
-        Func<bool>? shouldYield, List<string> deferred, Action<(string Batch, string Document)>? settledKey)
+        Func<bool>? shouldYield, List<(string Batch, string Document)> deferred,
+        Action<(string Batch, string Document)>? settledKey)
     {
         var resettled = 0;
-        foreach (var batch in keys.GroupBy(key => key.Batch, StringComparer.Ordinal))
+        var round = keys.ToList();
+        while (round.Count > 0)
         {
-            var ids = new List<string>();
-            foreach (var (_, documentId) in batch)
+            foreach (var batch in round.GroupBy(key => key.Batch, StringComparer.Ordinal))
             {
-                if (IsOpenForReview(jobId, documentId)) deferred.Add(documentId);
-                else ids.Add(documentId);
+                var waiting = new Queue<string>(batch.Select(key => key.Document).Order(StringComparer.Ordinal));
+                while (waiting.Count > 0)
+                {
+                    var chunk = NextClosedChunk(jobId, batch.Key, waiting, deferred);
+                    // Only open documents were left, which is no work to yield for.
+                    if (chunk.Count == 0) break;
+                    if (shouldYield?.Invoke() == true) return (resettled, false);
+                    // The writer gate is held for one chunk at a time, so foreground writes get in between.
+                    using (Enter(nameof(ResettleInChunks)))
+                        InOwnPass(() => ResettleLegacyBatchPreservingConfirmation(
+                            jobId, batch.Key, chunk.ToHashSet(StringComparer.Ordinal)));
+                    Interlocked.Add(ref _lastResettleHydrated, chunk.Count);
+                    foreach (var id in chunk) settledKey?.Invoke((batch.Key, id));
+                    resettled += chunk.Count;
+                }
             }
-            foreach (var chunk in ids.Order(StringComparer.Ordinal).Chunk(ResettleChunk))
-            {
-                if (shouldYield?.Invoke() == true) return (resettled, false);
-                // The writer gate is held for one chunk at a time, so foreground writes get in between.
-                using (Enter(nameof(ResettleInChunks)))
-                    InOwnPass(() => ResettleLegacyBatchPreservingConfirmation(
-                        jobId, batch.Key, chunk.ToHashSet(StringComparer.Ordinal)));
-                Interlocked.Add(ref _lastResettleHydrated, chunk.Length);
-                foreach (var id in chunk) settledKey?.Invoke((batch.Key, id));
-                resettled += chunk.Length;
-            }
+            round = TakeClosedSinceDeferred(jobId, deferred);
         }
         return (resettled, true);
     }
+
+    // Fills the next chunk from the front of waiting; a document open for review goes to deferred instead.
+    // Empty when every document left was open.
+    private List<string> NextClosedChunk(string jobId, string batchId, Queue<string> waiting,
+        List<(string Batch, string Document)> deferred)
+    {
+        var chunk = new List<string>();
+        while (chunk.Count < ResettleChunk && waiting.TryDequeue(out var documentId))
+        {
+            if (IsOpenForReview(jobId, documentId)) deferred.Add((batchId, documentId));
+            else chunk.Add(documentId);
+        }
+        return chunk;
+    }
+
+    // Takes out of deferred the documents that are no longer open. Their closing came before the pass
+    // noted them, so the pass has to settle them itself.
+    private List<(string Batch, string Document)> TakeClosedSinceDeferred(string jobId,
+        List<(string Batch, string Document)> deferred)
+    {
+        var closed = deferred.Where(key => !IsOpenForReview(jobId, key.Document)).ToList();
+        deferred.RemoveAll(key => closed.Contains(key));
+        return closed;
+    }
 }
